An arrow can only be nudged as a whole: the same delta goes to both endpoints. Someone who wants to stretch or re-aim an arrow by shifting just its start or just its end has no operation for that and must take the interaction points apart themselves. Allow either end to be nudged on its own, leaving the other untouched, with whole-arrow nudging behaving as it does today.

Nudge takes one delta and checks From and To separately: an AbsolutePositionInteractionPoint is rebuilt at its position plus the delta, and any other kind of point is passed through. Both results then go into a single copy. The per-point rule is exactly what a one-ended move needs, but it exists only as two locals inside a method that always treats both ends. A caller who wants to shift one end has to repeat the type check and the rebuild, and must know that non-absolute points are meant to stay where they are.

I want two operations named after the record's own members, NudgeFrom and NudgeTo, with the rule for a single point moved into a private static helper that all three share. I considered an extra parameter on Nudge to choose the end, but Nudge returns IAuxiliaryShape and probably implements the shape interface, so its signature is best left alone. A choice of ends also means little for shapes without two of them. The new methods can return ArrowAuxiliaryShape, as the public Invert does, so a caller who already holds an arrow keeps the concrete type.

Take From at (10, 5), To at (20, 5), both absolute, and a delta of (2, -1). Nudge gives (12, 4) and (22, 4) today and still does afterwards, because the helper performs the same check and the same addition. NudgeTo with that delta gives (10, 5) and (22, 4), so the arrow changes length and angle instead of sliding. If To is some other kind of point, NudgeTo returns a copy with the same To. That matches how Nudge already treats such points, and I prefer it to throwing, since a point that is not an absolute position has nothing to add the delta to.

One end can be nudged onto the other, which leaves an arrow of no length. I leave that alone: the record can already be built with two equal points, and refusing it here would make one-ended nudging stricter than construction. Caps, key and render position are not mentioned in the new copies, so they carry over. The positional members do not change either, which matters because the cloning and migration code builds arrows through the constructor or a with expression. The summary at the top of the file speaks of nudging in general, so it should say that a single end can be moved too.

Tests should pin down that NudgeFrom shifts an absolute From and leaves To equal to what it was, and the mirror case for NudgeTo. They should also cover a non-absolute end staying the same under its own nudge, and Nudge giving the same result as NudgeFrom followed by NudgeTo with one delta. That last check ties the three operations together, so the whole-arrow move cannot drift away from the one-ended ones.

@@ -1,9 +1,9 @@
 /*
  * Defines an arrow auxiliary shape as an immutable record running between two interaction points,
- * with a cap style at each end, a key and a render position. Each edit (reversing, nudging,
- * re-keying, moving to another layer) returns a modified copy made with `with`. CreateNode turns
- * the record into a single syntax node carrying an arrow annotation. The nested Serializer gives
- * each member a fixed numeric slot and default values for the later slots.
+ * with a cap style at each end, a key and a render position. Each edit (reversing, nudging the
+ * whole arrow or one end, re-keying, moving to another layer) returns a modified copy made with
+ * `with`. CreateNode turns the record into a single syntax node carrying an arrow annotation. The
+ * nested Serializer gives each member a fixed numeric slot and default values for the later slots.
  */
 using System.Numerics;
 using Dratanor.Data.Infrastructure;
@@ -57,14 +57,26 @@
         // Only absolute points move; any other kind of interaction point is kept as is. For
         // example, From at (10, 5) with delta (2, -1) becomes (12, 4), while a non-absolute To
         // stays unchanged.
-        var from = From is AbsolutePositionInteractionPoint from1
-            ? new AbsolutePositionInteractionPoint(from1.Position + delta)
-            : From;
-        var to = To is AbsolutePositionInteractionPoint to1
-            ? new AbsolutePositionInteractionPoint(to1.Position + delta)
-            : To;
+        return this with { From = NudgePoint(From, delta), To = NudgePoint(To, delta) };
+    }
 
-        return this with { From = from, To = to };
+    public ArrowAuxiliaryShape NudgeFrom(Vector2 delta)
+    {
+        // Moves the start only, so the arrow changes length and angle. A non-absolute From stays.
+        return this with { From = NudgePoint(From, delta) };
+    }
+
+    public ArrowAuxiliaryShape NudgeTo(Vector2 delta)
+    {
+        // Counterpart of NudgeFrom for the other end.
+        return this with { To = NudgePoint(To, delta) };
+    }
+
+    private static IAuxiliaryShapeInteractionPoint NudgePoint(IAuxiliaryShapeInteractionPoint point, Vector2 delta)
+    {
+        return point is AbsolutePositionInteractionPoint absolute
+            ? new AbsolutePositionInteractionPoint(absolute.Position + delta)
+            : point;
     }
 
     public IAuxiliaryShape WithKey(AuxiliaryShapeKey key)
